The RTCP wire-format tests each pin a single example: one lost run of three packets for both NACK paths, and one bitrate with one SSRC for REMB. A builder that always wrote the same loss mask, or always used the same bitrate exponent, would still pass. Please widen these tests so they cover loss runs from a single packet up to a full mask, bitrates on both sides of the mantissa limit, and a REMB that lists more than one SSRC. Keep every exact-byte and parse-back check that exists now. This is test coverage only.

The NACK and REMB tests are strict about the one packet each of them looks at, and silent about every other packet. The compound test builds a NACK for PID 1000 with `CreateBLPMask(3)` and compares the full byte array. The reception report test does the same for PID 1000 and a count of 3. The REMB test uses a single SSRC and a bitrate of 1,800,000. Exact bytes are the right kind of check, but one input per builder leaves the variable fields nearly untested.

The NACK mask shows this best. Both tests expect the last two bytes to be 0x00 and 0x07. A `NackReceiverReport` that ignored its count and always wrote 7 would pass, and so would a mask helper that lost everything above the low byte. The high byte of the BLP is zero in the only example there is, so nothing shows that it is ever filled in.

The useful inputs follow from the field itself. The BLP is sixteen bits wide and each bit stands for one sequence number after the PID. A count of 0 means only the PID is missing and the mask is empty. A count of 1 sets the lowest bit. A count of 9 is the first to reach the high byte, giving 0x01FF. A count of 16 fills the field with 0xFFFF. The existing count of 3 stays in the set, because its coverage must not be lost.

I also want a PID other than 1000. With 65534 and three further losses, the run goes past the end of the sequence range to 65535, 0 and 1. The mask is relative to the PID, so the packet still carries 0xFFFE followed by 0x0007. That shows the PID is written as given and the mask does not depend on where the run ends.

The comment in the reception report test already says that it must give the same feedback bytes as the compound path. Today that holds only because two literals happen to match. If both tests draw on one table, `LostRuns`, and take the expected sixteen bytes from one helper, `NackBytes`, the comment becomes something the tests actually enforce, for every row. Two separate lists of inline cases would be shorter to set up but could drift apart.

Turning the two facts into theories must not weaken them. For PID 1000 and mask 7, `NackBytes` yields 0x81, 205, 0, 3, the two SSRCs, then 0x03, 0xE8, 0x00, 0x07, which is the present literal byte for byte. The compound test still puts the eight receiver report bytes in front of it. The parsed tuples stay as well, with the row's PID and BLP in place of the constants, and the full SSRC comparisons are untouched.

The expected mask is a column of the table and is not calculated from the count. If the test worked out the mask with a shift of its own, it could repeat the same mistake as the code it checks. A reader can see that 9 goes with 0x01FF and verify it by hand. The helper only splits two sixteen-bit values into high and low bytes, which is little enough to trust.

Types need some care, since today's arguments are constants and constants convert to whatever the parameter is. Once they become theory parameters that freedom is gone. I take the PID as `ushort`, which is what a sequence number is elsewhere in this test class. I take the count as `byte`, because a byte widens implicitly to any of the integer types the builders probably declare. Typed `TheoryData` lets the rows stay plain numbers and avoids a cast in every inline attribute.

REMB has the same problem in a different field. The bitrate is a six-bit exponent and an eighteen-bit mantissa packed into three bytes. The present bytes 0x0F, 0x6E, 0xE8 decode to exponent 3 and mantissa 225,000, and 225,000 times 8 is 1,800,000. A writer that always shifted by three would satisfy that test. For 262,143 it would write a mantissa of 32,767 and quietly lose the low bits.

So the interesting bitrates sit around the largest mantissa. 262,143 is the last value that fits with exponent 0. 262,144 is one above it and should become exponent 1 with mantissa 131,072. I add 1,000 for a small rate, 8,000,000, which needs exponent 5 and mantissa 250,000, and the existing 1,800,000 to tie the decoded form to the pinned bytes. All five are exactly representable, so the test says nothing about how an inexact rate is rounded; that is a separate decision.

For these cases I compare the decoded pair of exponent and mantissa, not whole packets. The full layout is already fixed by the existing REMB test, and a failure that reads as exponent and mantissa is far easier to understand than a difference in three packed bytes. The small decoder `RembBitrate` reads offsets 17 to 19, right after the REMB tag and the SSRC count. The bitrates stay literals in the constructor calls, since the parameter's type could be any of several integer types and a theory column would have to guess it.

The last gap is the SSRC list. `RembReport` takes a `List<long>`, yet the only example has one entry, so a fixed length of 5 and a fixed count of 1 would pass. With two entries the packet grows by one 32-bit word: the length field becomes 6, the count byte becomes 2, and the second SSRC follows the first. Here I compare the complete bytes, because the length, the count and the order all matter together. I also read the header back with `RTCPHeader` and expect AFB, as the existing test does.

I considered widening the key-frame analyzer tests in the same step and decided against it. Those concern when the analyzer reacts to gaps, not what goes on the wire, and their expectations depend on thresholds that would need checking in the analyzer first. Keeping to the packet builders gives the work one subject.

There is one thing I cannot settle from the tests alone: whether the builders already handle all of these inputs. The expected values come from the packet format and agree with the examples pinned today, so I expect them to hold. If a count of 0, a full mask or a second SSRC does fail, that is probably a defect in the builder, and the right response is to look there and not to trim the row. The description at the top of the test source also needs a sentence on the wider coverage.

@@ -1,6 +1,8 @@
 /*
  * Checks the RTCP packets the WebRtc layer builds in two ways: it compares their exact bytes, then
  * parses them back with SIPSorcery's own RTCP types, so the wire format is pinned from both sides.
+ * Both NACK paths run over one shared table of lost runs, and the REMB tests also cover bitrates
+ * around the mantissa limit and a list of two SSRCs.
  * It also drives NackPliAnalyzer with hand-made RTP packets and counts the key-frame requests it
  * makes through a stub IChannel. Each analyzer test builds its own KeyFrameCounter, so request
  * counts never carry over between tests.
@@ -17,17 +19,37 @@
 
 public class RtcpTests
 {
-    [Fact]
-    public void Nack_compound_packet_as_the_channel_sends_it_reads_back_as_generic_nack()
-    {
-        // CreateBLPMask(3) marks the three sequence numbers after PID 1000, and the parsed BLP of
-        // 7 below is that mask with its low three bits set.
-        var nack = TalkRTCPFeedback.CreateNACK(0x01020304, 0x0A0B0C0D, 1000, BitExtensions.CreateBLPMask(3));
+    /// <summary>
+    /// Lost runs for both NACK paths: the PID, how many packets are lost right after it, and the
+    /// BLP that must be sent. The BLP is written out by hand so that no test recalculates it.
+    /// </summary>
+    public static TheoryData<ushort, byte, ushort> LostRuns => new()
+    {
+        // Only the packet named by the PID is lost, so the mask is empty.
+        { 1000, 0, 0x0000 },
+        { 1000, 1, 0x0001 },
+        { 1000, 3, 0x0007 },
+        // The ninth packet after the PID is the first one to reach the high byte of the mask.
+        { 1000, 9, 0x01FF },
+        // Sixteen packets fill the whole field.
+        { 1000, 16, 0xFFFF },
+        // The run goes on past 65535 to 0 and 1; the mask is relative to the PID and stays the same.
+        { 65534, 3, 0x0007 }
+    };
+
+    [Theory]
+    [MemberData(nameof(LostRuns))]
+    public void Nack_compound_packet_as_the_channel_sends_it_reads_back_as_generic_nack(ushort pid, byte lostAfterPid, ushort blp)
+    {
+        // CreateBLPMask marks the given number of sequence numbers after the PID, one bit for each
+        // of them, starting from the lowest bit.
+        var nack = TalkRTCPFeedback.CreateNACK(0x01020304, 0x0A0B0C0D, pid, BitExtensions.CreateBLPMask(lostAfterPid));
         // With no report blocks, the receiver report is only its header and SSRC, and the NACK
         // feedback follows it in the same buffer; the parse below reads both sections back.
         var bytes = new TalkRTCPCompoundPacket(new TalkRTCPReceiverReport(0x01020304, new List<ReceiverReportBase>()), null) { Feedback = nack }.GetBytes();
 
-        Assert.Equal(new byte[] { 0x80, 201, 0, 1, 1, 2, 3, 4, 0x81, 205, 0, 3, 1, 2, 3, 4, 0x0A, 0x0B, 0x0C, 0x0D, 0x03, 0xE8, 0x00, 0x07 }, bytes);
+        byte[] expected = [0x80, 201, 0, 1, 1, 2, 3, 4, .. NackBytes(pid, blp)];
+        Assert.Equal(expected, bytes);
         // The bytes are parsed with SIPSorcery's RTCPCompoundPacket rather than the Talk types, so
         // they are shown to be readable by that parser and not only by the code that wrote them.
         var parsed = new RTCPCompoundPacket(bytes);
@@ -35,21 +57,22 @@
         Assert.Equal(RTCPFeedbackTypesEnum.Generic, parsed.Feedback.Header.FeedbackMessageType);
         // One tuple holds the PID, the BLP and the media SSRC, so a single failure message shows
         // all three values.
-        Assert.Equal((1000, 7, 0x0A0B0C0Du), ((int)parsed.Feedback.PID, (int)parsed.Feedback.BLP, parsed.Feedback.MediaSSRC));
-    }
-
-    [Fact]
-    public void Nack_reception_report_carries_both_ssrcs_whole()
-    {
-        // NackReceiverReport takes the lost count (3) directly and must give the same feedback
-        // bytes as the compound path above, without the receiver report in front.
-        var bytes = new NackReceiverReport(0x01020304, 0x0A0B0C0D, 1000, 3).GetBytes();
-
-        Assert.Equal(new byte[] { 0x81, 205, 0, 3, 1, 2, 3, 4, 0x0A, 0x0B, 0x0C, 0x0D, 0x03, 0xE8, 0x00, 0x07 }, bytes);
+        Assert.Equal(((int)pid, (int)blp, 0x0A0B0C0Du), ((int)parsed.Feedback.PID, (int)parsed.Feedback.BLP, parsed.Feedback.MediaSSRC));
+    }
+
+    [Theory]
+    [MemberData(nameof(LostRuns))]
+    public void Nack_reception_report_carries_both_ssrcs_whole(ushort pid, byte lostAfterPid, ushort blp)
+    {
+        // NackReceiverReport takes the lost count directly and must give the same feedback bytes
+        // as the compound path above, without the receiver report in front.
+        var bytes = new NackReceiverReport(0x01020304, 0x0A0B0C0D, pid, lostAfterPid).GetBytes();
+
+        Assert.Equal(NackBytes(pid, blp), bytes);
         var parsed = new RTCPFeedback(bytes);
         // SenderSSRC and MediaSSRC are compared as full 32-bit values, so losing any byte of
         // either field would show here.
-        Assert.Equal((0x01020304u, 0x0A0B0C0Du, 1000, 7), (parsed.SenderSSRC, parsed.MediaSSRC, (int)parsed.PID, (int)parsed.BLP));
+        Assert.Equal((0x01020304u, 0x0A0B0C0Du, (int)pid, (int)blp), (parsed.SenderSSRC, parsed.MediaSSRC, (int)parsed.PID, (int)parsed.BLP));
     }
 
     [Fact]
@@ -72,6 +95,34 @@
     }
 
     [Fact]
+    public void Remb_bitrate_uses_the_smallest_exponent_whose_mantissa_fits()
+    {
+        var ssrcs = new List<long> { 0xAABBCCDD };
+
+        // The mantissa has 18 bits, so 262,143 is the last bitrate that needs no exponent.
+        Assert.Equal((0, 1_000), RembBitrate(new RembReport(0x11223344, ssrcs, 1_000)));
+        Assert.Equal((0, 262_143), RembBitrate(new RembReport(0x11223344, ssrcs, 262_143)));
+        // Above that limit the exponent grows; each bitrate here is still carried without loss.
+        Assert.Equal((1, 131_072), RembBitrate(new RembReport(0x11223344, ssrcs, 262_144)));
+        Assert.Equal((3, 225_000), RembBitrate(new RembReport(0x11223344, ssrcs, 1_800_000)));
+        Assert.Equal((5, 250_000), RembBitrate(new RembReport(0x11223344, ssrcs, 8_000_000)));
+    }
+
+    [Fact]
+    public void Remb_report_lists_every_ssrc_and_counts_it_in_the_length()
+    {
+        var bytes = new RembReport(0x11223344, new List<long> { 0xAABBCCDD, 0x01020304 }, 1_800_000).GetBytes();
+
+        // The second SSRC adds one 32-bit word, so the length is 6 and the SSRC count is 2.
+        Assert.Equal(new byte[]
+        {
+            0x8F, 206, 0, 6, 0x11, 0x22, 0x33, 0x44, 0, 0, 0, 0,
+            (byte)'R', (byte)'E', (byte)'M', (byte)'B', 2, 0x0F, 0x6E, 0xE8, 0xAA, 0xBB, 0xCC, 0xDD, 1, 2, 3, 4
+        }, bytes);
+        Assert.Equal(PSFBFeedbackTypesEnum.AFB, new RTCPHeader(bytes).PayloadFeedbackMessageType);
+    }
+
+    [Fact]
     public void Three_lost_video_packets_make_the_pli_analyzer_ask_for_a_key_frame()
     {
         var channel = new KeyFrameCounter();
@@ -113,6 +164,26 @@
     /// </summary>
     private static RTPPacket Packet(ushort sequenceNumber, uint timestamp) =>
         new() { Header = { SequenceNumber = sequenceNumber, Timestamp = timestamp }, Payload = new byte[10] };
+
+    /// <summary>
+    /// The generic NACK both paths must send for sender 0x01020304 and media 0x0A0B0C0D; the PID
+    /// and the BLP follow the SSRCs, each with its high byte first.
+    /// </summary>
+    private static byte[] NackBytes(ushort pid, ushort blp) => new byte[]
+    {
+        0x81, 205, 0, 3, 1, 2, 3, 4, 0x0A, 0x0B, 0x0C, 0x0D,
+        (byte)(pid >> 8), (byte)(pid & 0xFF), (byte)(blp >> 8), (byte)(blp & 0xFF)
+    };
+
+    /// <summary>
+    /// Reads the three bitrate bytes after the REMB tag and the SSRC count: 6 bits of exponent,
+    /// then 18 bits of mantissa.
+    /// </summary>
+    private static (int Exponent, int Mantissa) RembBitrate(RembReport report)
+    {
+        var bytes = report.GetBytes();
+        return (bytes[17] >> 2, ((bytes[17] & 0x03) << 16) | (bytes[18] << 8) | bytes[19]);
+    }
 
     /// <summary>
     /// IChannel stub that records only RequestKeyFrame calls; every other member does nothing, and
